On the product page, a forced reload blanks everything, including the product header and the filters. Both return only once new tiles have been written, so a slow fetch shows an empty page, and a failed one leaves the user without the header or any way to change filters. Keep the header and filters in place from the moment loading starts, through every reload, whether or not tiles arrive. A page holding only those two rows must not count as loaded: an ordinary load should fetch tiles again. Row order and the no-duplicates behaviour stay as they are.

The page is one list in Realm-backed live data, and that list mixes two kinds of content. The product header and the filter control are rows in it, and so are the tiles. The first two belong to the page itself and do not depend on any tile query, yet today their lifetime is tied to one.

The cause sits in two places that disagree. `LoadDataAsync` answers a forced reload with `pageLiveData.Items.Clear()`, which drops header and filters along with the tiles, and only then awaits the base load. `UpdatePageLiveDate` is more careful: on a forced reload it removes only rows whose control type is `AssetLiveData`, so that header and filters survive. By the time it runs after a forced `LoadDataAsync`, though, there is nothing left to preserve, and its `Items.Count == 0` branch has to build both rows again.

Take a page holding the header, the filters and 20 tiles. Under the present lines a forced reload takes the list from 22 rows to 0, and it stays at 0 for as long as the fetch lasts. If the fetch throws, or ends without `UpdatePageLiveDate` being called, the list stays at 0. With the new lines the same reload goes from 22 rows to 2, header first and filters second, and those 2 are still there whatever the fetch does.

The first appearance has the same gap. `OnAppearingAsync` calls `UpdateBuyButton` and then `LoadDataAsync(true)`, so what the header shows has already been prepared, but the row that displays it is written only together with the first batch of tiles. If `LoadDataAsync` writes the two rows before it awaits the base load, the header can appear as soon as it has something to say.

So I move the responsibility to `LoadDataAsync`. In a single Realm write it removes the tile rows and then makes sure the two fixed rows exist. One transaction matters here: anything observing the list should see it go from old tiles to fixed rows in one step, without an empty state in between. The live data pair is still disposed before the base load is awaited, as now.

Keeping the rows forces a second change, and it is easy to miss. The early return asks `pageLiveData.Items.Any()`, so any row at all counts as loaded. Today a failed forced reload leaves an empty list, and a later plain load gets past that check and fetches. If I only kept the fixed rows, that later load would find 2 rows, return, and the page would never recover on that path. The check therefore has to ask whether there is any row other than the fixed ones.

That has a consequence a caller would notice. A list with just the header and filters, for example after a filter combination that matches nothing, makes a plain load return immediately under the present lines. With the new check it fetches again. I accept that, because from the rows alone an empty result and a failed fetch look the same, and one repeated query is a smaller harm than a page that refuses to load. A plain load over a list that already has tiles still returns without writing anything.

One alternative is to leave `LoadDataAsync` alone and rebuild the two rows when the fetch fails. That would need error handling around the base load, and it would still show a blank page during every slow fetch. Another is to delete the clearing entirely and let `UpdatePageLiveDate` swap the tiles at the end. Then stale tiles would stay on screen while new ones load, which is a different behaviour from today's, and nobody is asking for it.

For telling rows apart I name the fixed ones instead of the tile ones. The present removal compares `ControlType` with the `AssetLiveData` type name, which relies on tile rows carrying that value. The header and filter rows are given their control type explicitly, so matching those two is the firmer test, and it gives one rule for the loaded check and for both removals. For header, filter and tile rows the outcome in `UpdatePageLiveDate` is unchanged. Should the base class ever put another kind of row into this list, a forced tile load would now remove it as well; probably there is none, but that deserves a look.

`UpdatePageLiveDate` still has to make sure the fixed rows exist. A tile load can probably be started without going through `LoadDataAsync`, for instance after a filter change, and it might then meet an empty list. The helper does nothing when the list has any rows, so calling it from both places cannot duplicate the header. After `LoadDataAsync` has written the 2 rows, the second call sees a count of 2 and returns.

Order follows from the same rule. The helper adds only to an empty list, header before filters, so the fixed rows always precede whatever is written later. Removing tile rows never moves the survivors. If a list somehow held tiles without a header, a forced reload would empty it completely and the helper would then add both rows, which repairs it. Removal walks a copy made with `ToList()`, as the present loop does, because the collection changes during the walk.

The helpers take an `ICollection` of page items, which is all they need, and must be called inside a write transaction; I state that in their comments because Realm rejects changes outside one. No public signature changes. `ProductPage` obtains the view model through `GetDependency` and the module registers it per lifetime scope, and neither is affected. The comments about clearing every cached item and about header rows counting as loaded become false, so they change with the code, and the file's opening summary gains the new order of events.

Two things in the base class still have to be checked. The first is whether its load path treats a non-empty list as a reason to skip the fetch or to hide a loading indicator, since it now meets 2 rows where it used to meet none. The second is scrolling: a short list with 2 rows could prompt the page to ask for more tiles while the first request is still running. The base class probably guards against overlapping loads, because the same rows are present during later page loads, but I would confirm it before relying on that.

Tests should pin down the rows at the moment the tile fetch is called, not only at the end. With 2 fixed rows and some tiles stored, a forced load should show exactly header and filters when the fetch begins, and the same two if the fetch throws. A plain load over those 2 rows should reach the fetch, while a plain load over a list with a tile should not. A successful reload should end with one header, one filter row and then the new tiles, and running it twice should give the same count.

@@ -2,7 +2,8 @@
  * Drives a product page: it loads the product shown in the header, whether the user owns it, and a
  * paged, filtered list of VOD and series tiles limited to that product, all stored in Realm-backed
  * page live data. On first appearance it sets up the sort and filter models and fetches product
- * information in parallel with the filters. It then sets the buy button and loads the tiles; later
+ * information in parallel with the filters. It then sets the buy button and loads the tiles, writing
+ * the header and filter rows first so that they stay in place while tiles are fetched; later
  * appearances only wait briefly. Purchase-flow messages arriving through MessagingCenter toggle
  * IsProcessingTransaction and, when the payment handler accepts this view model, refresh the
  * product information, the buy button and the data-load state. The buy button text comes from
@@ -252,8 +253,8 @@
 
                 UpdateBuyButton();
 
-                // A forced reload clears any cached page items, so the first appearance always
-                // rebuilds the list.
+                // A forced reload drops any cached tile rows, so the first appearance always runs
+                // the tile load, below a header row that is already in place.
                 await LoadDataAsync(true)
                     .ConfigureAwait(false);
             }
@@ -272,8 +273,9 @@
         }
 
         /// <summary>
-        /// Reuses cached page items when present. A forced reload first empties them in a Realm
-        /// write, so the base load then runs. Missing live data stops loading altogether.
+        /// Reuses cached tile rows when present. Otherwise, or when a reload is forced, old tile
+        /// rows are dropped and the header and filter rows put in place before the base load runs.
+        /// Missing live data stops loading altogether.
         /// </summary>
         public override async Task LoadDataAsync(bool forceReload = false)
         {
@@ -288,17 +290,20 @@
                     return;
                 }
 
-                if (forceReload)
-                {
-                    realm.Write(() => { pageLiveData.Items.Clear(); });
-                }
-
-                // Without a forced reload, any existing item, header rows included, counts as
-                // already loaded.
-                if (pageLiveData.Items.Any())
+                // Only tile rows count as already loaded. The fixed rows alone mean that an
+                // earlier load brought no tiles, so a plain load asks for them again.
+                if (!forceReload && pageLiveData.Items.Any(i => !IsFixedRow(i)))
                 {
                     return;
                 }
+
+                // One transaction, so the list is never seen empty. The fixed rows stay visible
+                // while the base load fetches, and remain if it fails.
+                realm.Write(() =>
+                            {
+                                RemoveTileRows(pageLiveData.Items);
+                                AddFixedRowsIfEmpty(pageLiveData.Items);
+                            });
             }
 
             await base.LoadDataAsync(forceReload);
@@ -458,34 +463,16 @@
                                 // built from PaginationModel by its constructor.
                                 liveData.Pagination = new PaginationModel(PaginationModel);
 
-                                // A forced reload removes only asset rows, so the header and
-                                // filter rows survive and are not added twice.
+                                // A forced reload replaces the tiles; the header and filter rows
+                                // survive it.
                                 if (forceReload)
                                 {
-                                    foreach (var item in liveData.Items.Where(i =>
-                                                                                  i.ControlType ==
-                                                                                  typeof(AssetLiveData).ToString()).ToList())
-                                    {
-                                        liveData.Items.Remove(item);
-                                    }
+                                    RemoveTileRows(liveData.Items);
                                 }
 
-                                // The header and filter rows are added only to an empty list, that
-                                // is, on the first fill or after LoadDataAsync cleared everything.
-                                // The header always comes before the filters.
-                                if (liveData.Items.Count == 0)
-                                {
-                                    liveData.Items.Add(new VodsPageLiveData.VodsPageItem
-                                                       {
-                                                           ControlType = typeof(ProductHeaderCell).ToString(),
-                                                           RenderItemOnFullSpan = true
-                                                       });
-                                    liveData.Items.Add(new VodsPageLiveData.VodsPageItem
-                                                       {
-                                                           ControlType = typeof(FiltersControlCell).ToString(),
-                                                           RenderItemOnFullSpan = true
-                                                       });
-                                }
+                                // LoadDataAsync normally has the fixed rows in place already; a
+                                // tile load that meets an empty list still gets them first.
+                                AddFixedRowsIfEmpty(liveData.Items);
 
                                 // Called inside the write transaction, because it assigns
                                 // PurchaseLiveData on Realm-managed tile objects.
@@ -497,6 +484,51 @@
                                                                           }));
                             });
             }
+        }
+
+        /// <summary>
+        /// Tells the product header and filter rows, which belong to the page itself, from the tile
+        /// rows, which belong to the current query.
+        /// </summary>
+        private static bool IsFixedRow(VodsPageLiveData.VodsPageItem row)
+        {
+            return row.ControlType == typeof(ProductHeaderCell).ToString()
+                   || row.ControlType == typeof(FiltersControlCell).ToString();
+        }
+
+        /// <summary>
+        /// Removes every row except the fixed ones. Must be called inside a Realm write.
+        /// </summary>
+        private static void RemoveTileRows(ICollection<VodsPageLiveData.VodsPageItem> rows)
+        {
+            // Walks a copy, because the collection changes during the loop.
+            foreach (var row in rows.Where(r => !IsFixedRow(r)).ToList())
+            {
+                rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the header row and then the filter row to an empty list; a list with any rows is
+        /// left alone, so neither is added twice. Must be called inside a Realm write.
+        /// </summary>
+        private static void AddFixedRowsIfEmpty(ICollection<VodsPageLiveData.VodsPageItem> rows)
+        {
+            if (rows.Count > 0)
+            {
+                return;
+            }
+
+            rows.Add(new VodsPageLiveData.VodsPageItem
+                     {
+                         ControlType = typeof(ProductHeaderCell).ToString(),
+                         RenderItemOnFullSpan = true
+                     });
+            rows.Add(new VodsPageLiveData.VodsPageItem
+                     {
+                         ControlType = typeof(FiltersControlCell).ToString(),
+                         RenderItemOnFullSpan = true
+                     });
         }
 
         /// <summary>
